When IRT planning output is read, a Globals element that lacks StartTime, AdditionalLinkDelay or RedShiftTxOffset gives the same result as one that states them as 0. All three are quantities for which zero is a perfectly good setting, so code working with the planning result cannot tell a value the planner chose from one it never supplied. Callers should be able to ask, for each of these three, whether a value was actually given. The existing properties must keep their type and their default of 0, and the XML we read and write must stay the same.

The three properties StartTime, AdditionalLinkDelay and RedShiftTxOffset are plain auto-implemented ints, each mapped to one child element. XmlSerializer calls a setter only when it meets the matching element, so a missing element leaves the int at 0. An element that holds 0 also ends at 0. The information about which of the two happened exists for a moment, when the setter does or does not run, and is then lost. The header comment admits this outright: an absent value cannot be told apart from an explicit 0 or false.

I limit the work to these three because an offset, a start time or an extra delay of zero reads as a normal choice, so the ambiguity matters most there. The same gap exists for neighbours such as ShortestPaths or RedShift, but giving every property a companion would double the surface of the class without a clear need. The header comment therefore has to say which properties can answer the question and that the other int and bool ones still cannot.

The obvious route is to turn the properties into int?. I reject it because it breaks any caller that assigns the property to an int, and IrtPlanningOutput exposes this type through its public Globals property, so such callers probably exist. It would also change the written XML, since XmlSerializer emits a nil element for a null int? mapped with XmlElement.

The other familiar route is a settable bool with the Specified suffix, which XmlSerializer recognises by name. Reading would work, but the convention also governs writing: with the flag false the element is left out. Code that builds a globals object and sets only StartTime would silently lose that element from its output. I want a purely observational answer, so I keep a nullable private field behind each property and expose a read-only HasStartTime, HasAdditionalLinkDelay and HasRedShiftTxOffset. Those names stay clear of the convention, and XmlIgnore states plainly that they are not part of the document.

Take a Globals element without StartTime. Today StartTime is 0 and nothing more can be learned. Afterwards the setter never runs, the field stays null, StartTime still returns 0 through GetValueOrDefault, and HasStartTime is false. Now take one that contains StartTime with the text 0. Today the result is identical to the first case. Afterwards the setter stores 0, StartTime returns 0 and HasStartTime is true. With AdditionalLinkDelay given as 25, the property returns 25 both before and after, and HasAdditionalLinkDelay is true.

There is one limit worth knowing. The getter still yields 0 for a value that was never given, and the int is still written as an element, exactly as now. So reading a document without RedShiftTxOffset, writing it out and reading it again makes HasRedShiftTxOffset true the second time. Avoiding that would mean changing the written XML, which I do not want. The flag also follows assignment in code: setting the property to 0 by hand counts as giving a value, which seems the right meaning for an object built without a document.

The XML mapping itself does not move. Each property keeps its XmlElement name and its place among the others, and the private fields are invisible to XmlSerializer, which looks only at public members. The private storage does change from a compiler-provided int to a named int?, so if anything persists these objects by their fields rather than through XML, that would be affected; I think it unlikely, but it still has to be checked.

A test should deserialize one Globals element without the three children and expect 0 and false for each, then one with all three set to 0 and expect 0 and true. A mixed document with only AdditionalLinkDelay present would show that the flags are independent. Finally, serializing a fresh instance should still write all three elements as 0 and no element whose name starts with Has, which pins down that the output is unchanged.

@@ -2,7 +2,9 @@
  * Maps the Globals element of an IRT planning output document onto typed properties for
  * XmlSerializer, one child element per property, and IrtPlanningOutput holds one instance in its
  * Globals property. A missing element leaves its property at the default: 0 for an int, false for
- * a bool, null for a string. So an absent value cannot be told apart from an explicit 0 or false.
+ * a bool, null for a string. For StartTime, AdditionalLinkDelay and RedShiftTxOffset the matching
+ * Has property tells an absent element from an explicit 0. For the other int and bool properties
+ * an absent value cannot be told apart from an explicit 0 or false.
  */
 namespace Velteza.Tia.Openness.Interop.Domain.PNIO
 {
@@ -28,8 +30,21 @@
         [XmlElement("MinInterLsduGap")]
         public int MinInterLsduGap { get; set; }
 
+        private int? startTime;
+
         [XmlElement("StartTime")]
-        public int StartTime { get; set; }
+        public int StartTime
+        {
+            get { return this.startTime.GetValueOrDefault(); }
+            set { this.startTime = value; }
+        }
+
+        /// <summary>True once StartTime has been given a value, including an explicit 0.</summary>
+        [XmlIgnore]
+        public bool HasStartTime
+        {
+            get { return this.startTime.HasValue; }
+        }
 
         /// <summary>
         /// Reductions, MaxPhases and ShareEdges are kept as raw text: whatever the element holds is
@@ -44,8 +59,21 @@
         [XmlElement("MaxTxRxTime")]
         public int MaxTxRxTime { get; set; }
 
+        private int? additionalLinkDelay;
+
         [XmlElement("AdditionalLinkDelay")]
-        public int AdditionalLinkDelay { get; set; }
+        public int AdditionalLinkDelay
+        {
+            get { return this.additionalLinkDelay.GetValueOrDefault(); }
+            set { this.additionalLinkDelay = value; }
+        }
+
+        /// <summary>True once AdditionalLinkDelay has been given a value, including an explicit 0.</summary>
+        [XmlIgnore]
+        public bool HasAdditionalLinkDelay
+        {
+            get { return this.additionalLinkDelay.HasValue; }
+        }
 
         [XmlElement("ShortestPaths")]
         public bool ShortestPaths { get; set; }
@@ -59,8 +87,21 @@
         [XmlElement("SendSyncLast")]
         public bool SendSyncLast { get; set; }
 
+        private int? redShiftTxOffset;
+
         [XmlElement("RedShiftTxOffset")]
-        public int RedShiftTxOffset { get; set; }
+        public int RedShiftTxOffset
+        {
+            get { return this.redShiftTxOffset.GetValueOrDefault(); }
+            set { this.redShiftTxOffset = value; }
+        }
+
+        /// <summary>True once RedShiftTxOffset has been given a value, including an explicit 0.</summary>
+        [XmlIgnore]
+        public bool HasRedShiftTxOffset
+        {
+            get { return this.redShiftTxOffset.HasValue; }
+        }
 
         [XmlElement("RedShift")]
         public bool RedShift { get; set; }
